The digger upgrade click goes straight to purchase even when the digger is already at its top level or its upgrade may not be offered. A button left over from an earlier draw can therefore charge the player wrongly. Such a click should buy nothing and bring the panel up to date.

The panel decides whether to offer an upgrade only while it draws itself: refreshDiggerCostAndLevels checks isMaxDiggerLevel, then canShowUpdateDiggerButton, and sets the costs and btnUpdate accordingly. onClickedUpdatePlayer repeats neither check. It reads the two costs for the current level and passes them to tryToBuyForMoneyAndDiamonds. The button is thus only as accurate as the last draw, and a test of the city rules already depends on that: it sees the button inactive, calls onShowUpdate, and then sees it active.

Suppose the panel is drawn while an upgrade is allowed, and the digger then reaches its top level without a redraw. A click today still reads costs at that level and attempts the purchase. The trailing 0 in getIArrayValue is probably a fallback for a missing entry, so both costs may well be 0 and the level could be raised past the top for free. With the new check, isMaxDiggerLevel is true, canUpgradeDigger gives false, the panel refreshes and the method returns before any purchase. If the digger is below the top level and canShowUpdateDiggerButton is true, the click reaches the purchase with the same costs as now.

I put the rule in one private method used by both the drawing and the click, because a second copy of the conditions could drift apart from the first. The separate top-level branch then folds into the general refusal; I still have to check that the closing else hides the same two costs and the button. Refreshing rather than returning silently matters, since otherwise the stale button would stay and appear dead.

I leave the success callback alone. By then the player has probably paid, and refusing the upgrade there would take the payment for nothing. Tests should draw the panel with an upgrade allowed, move the digger to its top level, click, and expect unchanged level and balances and an inactive button. A second case should do the same with canShowUpdateDiggerButton turning false, and a third should confirm that an allowed click still upgrades once.

@@ -21,15 +21,17 @@
 	this.refreshDiggerCostAndLevels();
     }
 
+    // Shared by the panel and the click, so that a button left from an earlier draw cannot buy an
+    // upgrade the panel would no longer offer.
+    bool canUpgradeDigger() {
+	return GC.cityDigger().isMaxDiggerLevel() == false
+	  && GC.cityDigger().canShowUpdateDiggerButton() == true;
+    }
+
     void refreshDiggerCostAndLevels() {
 	var diggerId = GC.cityDigger().diggerID;
 	var lvl = GC.cityDigger().getCurrentLevel();
-	if (GC.cityDigger().isMaxDiggerLevel() == true) {
-	  this.updateCostPills.hide();
-	  this.updateCostDiamonds.hide();
-	  this.btnUpdate.gameObject.SetActive(false);
-	}
-	else if (GC.cityDigger().canShowUpdateDiggerButton() == true) {
+	if (this.canUpgradeDigger() == true) {
 	  this.updateCostPills.show();
 	  this.updateCostDiamonds.show();
 	  this.btnUpdate.gameObject.SetActive(true);
@@ -79,6 +81,12 @@
 	long diamondsNeeded = TORVORO.data().getIArrayValue("diggerUpdateDiamondCost", lvl, 0);
 	long moneyNeeded = TORVORO.data().getIArrayValue("diggerUpdateMoneyCost", lvl, 0);
 
+	if (this.canUpgradeDigger() == false) {
+	  //button is out of date, redraw it instead of buying
+	  this.refreshDiggerCostAndLevels();
+	  return;
+	}
+
 	// When tryToBuyForMoneyAndDiamonds returns false the method returns here, and any upgrade then
 	// comes only from the callback reporting success; when it returns true the upgrade is applied
 	// directly below.
